The per-day sales totals report only lists a cash amount when it is above zero. Zero or negative amounts silently drop out of the detail, although they still count in the total. Callers should be able to ask for every amount to be listed, so the printed detail always matches the total.

After the total is computed, each of the six amounts (propinas, salidas1, salidas2, entradas1, entradas2, salidas3) gets a detail statement on bdInformes only when its guard finds it strictly greater than 0.0. The total line is always written. So a negative entradas1, for example a day dominated by refunds, changes the total but leaves no line that explains it. A report with a fixed layout also loses concepts that happen to be zero. The strict `> 0.0` tests are the only thing causing this.

I want an opt-in switch on the class, in the same spirit as List_Completo and migracion: a public boolean property, MostrarImportesCero, that defaults to false. Each guard then becomes `MostrarImportesCero || amount > 0.0`. I prefer this to relaxing the tests to `!= 0.0` for everyone, because that would change today's output for every existing caller. A separate threshold value would also be overkill when the need is simply "list everything". Because the default is false, every current caller gets exactly the statements it gets now.

Nothing else has to change. The text conversion and fragment replacement already handle any double, including 0 and negative values, and the leading and trailing fragments stay the same for each amount. The total computation and the order of the statements stay as they are. The comment above the guards describes the old rule, so I rewrite it. A test should pin three things: with the flag off and an amount of 0 or below, no statement is written for it. With the flag on, exactly six detail statements plus the total are written, in the existing order. The total is identical in both cases.

For example, take salidas1 10, salidas2 0, entradas1 -5, entradas2 0, salidas3 0 and propinas 2. Today only the propinas and salidas1 statements are written, followed by the total of -17. With MostrarImportesCero set, all six statements are written, carrying 2, 10, 0, -5, 0 and 0, and the total is still -17.

@@ -20,6 +20,12 @@
 {
     public partial class Listados_Ventas
     {
+        /// <summary>
+        /// When true, the per-day totals report writes every cash amount, including zero and
+        /// negative ones; when false (the default) only amounts above zero are written.
+        /// </summary>
+        public bool MostrarImportesCero { get; set; }
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, for example
         /// O'Neil becomes O''Neil; null is returned as null, which string concatenation then adds
@@ -233,23 +239,24 @@
             // Example: salidas1 10, salidas2 5, entradas1 100, entradas2 20, salidas3 3 and
             // propinas 2 give -10 - 5 + 100 + 20 - 3 - 2 = 100.
             double total = -salidas1 - salidas2 + entradas1 + entradas2 - salidas3 - propinas;
-            // Each amount is written only when it is above zero, so zero or negative amounts leave
-            // no detail statement but still count in the total. Before insertion, the number is
+            // Each amount is written only when it is above zero, unless MostrarImportesCero is
+            // set, in which case every amount is written whatever its sign. Skipped zero or
+            // negative amounts still count in the total. Before insertion, the number is
             // converted to text with the current culture and every match of one fixed fragment is
             // replaced with another.
-            if (propinas > 0.0)
+            if (MostrarImportesCero || propinas > 0.0)
             {
                 bdInformes.GrabacionBD(ClaseEncriptarString.Desencriptar(63149)
                     + Strings.Replace(Conversions.ToString(propinas), ClaseEncriptarString.Desencriptar(21792), ClaseEncriptarString.Desencriptar(4528), 1, -1, CompareMethod.Binary)
                     + ClaseEncriptarString.Desencriptar(63254));
             }
-            if (salidas1 > 0.0)
+            if (MostrarImportesCero || salidas1 > 0.0)
             {
                 bdInformes.GrabacionBD(ClaseEncriptarString.Desencriptar(63149)
                     + Strings.Replace(Conversions.ToString(salidas1), ClaseEncriptarString.Desencriptar(21792), ClaseEncriptarString.Desencriptar(4528), 1, -1, CompareMethod.Binary)
                     + ClaseEncriptarString.Desencriptar(63372));
             }
-            if (salidas2 > 0.0)
+            if (MostrarImportesCero || salidas2 > 0.0)
             {
                 bdInformes.GrabacionBD(ClaseEncriptarString.Desencriptar(63149)
                     + Strings.Replace(Conversions.ToString(salidas2), ClaseEncriptarString.Desencriptar(21792), ClaseEncriptarString.Desencriptar(4528), 1, -1, CompareMethod.Binary)
@@ -257,19 +264,19 @@
             }
             // entradas1 and entradas2 use a different leading fragment than the subtracted
             // amounts.
-            if (entradas1 > 0.0)
+            if (MostrarImportesCero || entradas1 > 0.0)
             {
                 bdInformes.GrabacionBD(ClaseEncriptarString.Desencriptar(63458)
                     + Strings.Replace(Conversions.ToString(entradas1), ClaseEncriptarString.Desencriptar(21792), ClaseEncriptarString.Desencriptar(4528), 1, -1, CompareMethod.Binary)
                     + ClaseEncriptarString.Desencriptar(63561));
             }
-            if (entradas2 > 0.0)
+            if (MostrarImportesCero || entradas2 > 0.0)
             {
                 bdInformes.GrabacionBD(ClaseEncriptarString.Desencriptar(63458)
                     + Strings.Replace(Conversions.ToString(entradas2), ClaseEncriptarString.Desencriptar(21792), ClaseEncriptarString.Desencriptar(4528), 1, -1, CompareMethod.Binary)
                     + ClaseEncriptarString.Desencriptar(63626));
             }
-            if (salidas3 > 0.0)
+            if (MostrarImportesCero || salidas3 > 0.0)
             {
                 bdInformes.GrabacionBD(ClaseEncriptarString.Desencriptar(63149)
                     + Strings.Replace(Conversions.ToString(salidas3), ClaseEncriptarString.Desencriptar(21792), ClaseEncriptarString.Desencriptar(4528), 1, -1, CompareMethod.Binary)
